In the settings view, pressing Enter in either selector moves the user into the page grid, but that trip is one way. Nothing in this view's code takes them back to the selector they came from, and every Enter puts the selection on the first row, so a place found further down is lost. Escape in the grid should return focus to the selector that opened it, and Enter should bring each selector back to the row it was last left on, or to the first row when there is none. This makes the selectors comfortable to use from the keyboard alone.

Today the view hooks key presses on AncienSelect and NouveauSelect, and both go to OnSelectKeyDown. On Enter, that handler finds PagePickerGrid, focuses it and sets SelectedIndex to 0. It keeps no trace of which selector sent the key, although sender carries exactly that. The code has no key handler on the grid either, so once focus is there, going back means tabbing or reaching for the mouse.

The two complaints share one cause: the view has no memory of the trip. Two selectors share one grid, so a way back needs to know which of them opened it, and a sensible row needs to know where that selector's last visit ended. I therefore keep two pieces of state in the view: the selector that opened the grid, and a dictionary from selector to the row item it was left on.

I store the row as an item and not as an index. An index is simpler, but if the grid's contents are filtered or reordered between visits, the same number points at a different page. With an item, I can assign SelectedItem and then look at SelectedIndex. If it is negative, the item is no longer in the grid and the first row is the right fallback, the same one used when nothing is remembered. I also call ScrollIntoView for a restored row, because selecting a distant row probably does not bring it on screen by itself.

For Escape I attach the handler to the grid with bubble routing, unlike the tunnel routing on the selectors. The selectors need the view to act before they swallow Enter. The grid is the opposite case: if a cell is being edited, Escape should probably cancel that edit first, and the DataGrid marks the key handled when it does so. A bubbling handler then stays out of the way, and the next Escape goes back to the selector. Tunnelling here would steal the cancel.

As an example, take a user who presses Enter in AncienSelect, moves to the row at index 7, goes back to the selector and presses Enter again. Under the present lines the second Enter sets SelectedIndex to 0. Under the new ones Escape stores the item at index 7 for AncienSelect and focuses that selector, and the second Enter selects that item again, so SelectedIndex is 7 if the list has not changed. If the item has since gone from the grid, the result is 0.

The selectors must not share a row either. If NouveauSelect was left at index 2 and AncienSelect at index 7, Enter in each should return to its own place. Someone may also leave the grid with Tab or the mouse and then press Enter in the other selector. For that reason OnSelectKeyDown records the current row for the previous opener before it switches to the new one. Without that step, only trips ended by Escape would be remembered.

Escape has to be modest about when it acts. If the user reached the grid without coming from a selector, there is no opener and the key passes on untouched, so anything further up that listens for Escape still gets it. The same holds when the opener has since become hidden or disabled, since focusing it would achieve nothing. After a successful return I clear the opener, so a later mouse click into the grid followed by Escape does not throw focus back unexpectedly. One limit remains: if the user leaves by mouse and later clicks back into the grid, Escape still goes to the last opener, which I find acceptable.

What Enter does otherwise stays put. The TextBox exclusion remains, the key is still marked handled even when the grid is not found, and focus still moves before the row is chosen. A first visit still lands on the first row. Both SettingsView constructors elsewhere in the program are parameterless, and this one keeps that form. The header comment only mentions Enter, so it needs to describe the return trip as well.

A test should drive the view with a filled grid and pin a few things: a first Enter gives index 0, Escape focuses the selector that was used, and a second Enter returns to the row left behind. It should also check that each selector keeps its own row, that a vanished item falls back to the first row, and that Escape without an opener is left unhandled. Cancelling a cell edit with Escape deserves a check by hand, because that part rests on the DataGrid's own behaviour.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a settings view that sends named button clicks to duplicate-resolution actions
- * on the bound SettingsViewModel, and moves focus to a grid on Enter in two selectors. Both
- * actions do nothing unless DataContext is a SettingsViewModel.
+ * on the bound SettingsViewModel. Both actions do nothing unless DataContext is a SettingsViewModel.
+ * Enter in either of two selectors moves focus to a grid, on the row that selector was last left on;
+ * Escape in the grid goes back to the selector that opened it.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +16,12 @@
 
 public partial class SettingsView : UserControl
 {
+    // Row item each selector was on when the user last left the grid.
+    private readonly Dictionary<InputElement, object> _lignesQuittees = new();
+
+    // Selector that opened the grid; null once Escape has gone back to it.
+    private InputElement? _selecteurOrigine;
+
     public SettingsView()
     {
         InitializeComponent();
@@ -33,6 +41,10 @@
         // the markup is skipped.
         AncienSelect?.AddHandler(InputElement.KeyDownEvent, OnSelectKeyDown, RoutingStrategies.Tunnel);
         NouveauSelect?.AddHandler(InputElement.KeyDownEvent, OnSelectKeyDown, RoutingStrategies.Tunnel);
+
+        // Bubble routing here: the grid gets Escape first, to cancel a cell edit.
+        this.FindControl<DataGrid>("PagePickerGrid")
+            ?.AddHandler(InputElement.KeyDownEvent, OnGridKeyDown, RoutingStrategies.Bubble);
     }
 
     private void ResoudreDoublonEnPage(bool gardeA)
@@ -62,11 +74,47 @@
         if (e.Key == Avalonia.Input.Key.Enter && sender is not TextBox)
         {
             var dg = this.FindControl<DataGrid>("PagePickerGrid");
-            dg?.Focus();
-            // Selects the grid's first row after focus moves.
-            dg?.SelectedIndex = 0;
+            if (dg is not null && sender is InputElement selecteur)
+            {
+                // The previous visit may have ended by Tab or mouse, without Escape.
+                MemoriserLigne(dg);
+                _selecteurOrigine = selecteur;
+                dg.Focus();
+                // The row is chosen after focus moves.
+                RestaurerLigne(dg, selecteur);
+            }
             e.Handled = true;
         }
+    }
+
+    private void OnGridKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Escape || sender is not DataGrid dg) return;
+        if (_selecteurOrigine is not { } selecteur) return;
+        // A selector that cannot take focus leaves Escape to the rest of the view.
+        if (!selecteur.IsEffectivelyVisible || !selecteur.IsEffectivelyEnabled) return;
+        MemoriserLigne(dg);
+        _selecteurOrigine = null;
+        selecteur.Focus();
+        e.Handled = true;
+    }
+
+    private void MemoriserLigne(DataGrid dg)
+    {
+        if (_selecteurOrigine is null) return;
+        if (dg.SelectedItem is { } ligne) _lignesQuittees[_selecteurOrigine] = ligne;
+        else _lignesQuittees.Remove(_selecteurOrigine);
+    }
+
+    private void RestaurerLigne(DataGrid dg, InputElement selecteur)
+    {
+        if (_lignesQuittees.TryGetValue(selecteur, out var ligne))
+        {
+            dg.SelectedItem = ligne;
+            // A negative index means the item is no longer in the grid.
+            if (dg.SelectedIndex >= 0) { dg.ScrollIntoView(ligne, null); return; }
+        }
+        dg.SelectedIndex = 0;
     }
 
     public void BindDuplicateRoute(OrganisationViewModel route, SettingsViewModel dupVm)
